The receipt print options accept any integer for each switch. When a stored number matches no named member of the switch's enum, the enum property still hands it back as an unnamed value, and nothing tells the caller that the setting is meaningless. A configuration with a bad number therefore looks like any other until something acts on it. Callers need to be able to ask an options object which of its 21 switches hold such numbers, and learn each switch's name, stored number and expected enum. Loading, reading, setting and copying must behave as they do now.

Every switch in this class is a pair: an integer that is the stored value and an enum property that casts to and from it. The comment on HeaderAsInt states the consequence openly: integers without a named member read back as unnamed YesNo values rather than failing. That is a sensible choice for an object that carries settings around, but it leaves a gap. The object knows which enum belongs to each integer, yet it offers no way to ask whether the two fit together.

The cause is the cast itself. In C# a cast from an integer to an enum does not check that the result is a named member, so a getter such as the one for Footer cannot report anything. The setter casts the other way and is just as silent. A caller who wants to check today has to go through 21 pairs by hand and know that two of them are not typed YesNo. Such a list, kept outside the class, easily falls behind when a switch is added.

Take FooterAsInt set to 7, and assume that YesNo names no member with that value, which is probable given its name. Under the present lines Footer returns (YesNo)7, no exception occurs, and nothing on the object distinguishes this from a sound setting. With the new method, Footer still returns (YesNo)7 and FooterAsInt is still 7, but GetUndefinedSwitches returns one entry with SwitchName "Footer", StoredValue 7 and SwitchType typeof(ECRConfigurationSwitches.YesNo).

Now take two bad values, TableNumberOnTicketAsInt at -1 and DateAsInt at 9, again assuming that YesNo names neither. Today both read back as unnamed values. The new result has two entries, Date first and TableNumberOnTicket second, whichever was set first, because the groups are always visited in the order in which their properties are declared. A fixed order lets a caller show the problems in a steady sequence.

The obvious alternative is to make the setters or getters throw. I reject it because it changes what callers get today: an assignment that succeeds now would start to fail, probably in the middle of loading a configuration, and only the first bad switch would ever be named. Quietly replacing a bad number with 0 is worse, since it destroys the evidence and picks a meaning nobody chose. A question that the caller asks when it suits them leaves all existing paths alone.

The result is a method rather than a property on purpose. The system configuration object holds these options in an ordinary settable property, so they may well be serialized or bound along with it. Whether that happens by walking public properties still has to be checked, but a method is safe in either case, while a new public property could turn up in stored data beside the real switches. The small result type is likewise only reachable through the method.

For the check itself I pass the enum value the property reads, not the raw integer. System.Enum.IsDefined throws an ArgumentException if it is handed an int for an enum whose underlying type is something else, and these enums are declared elsewhere. A value already of the enum type avoids that question, and it also tests exactly what a reader of the property sees. The raw integer travels along separately so that the report can show what is stored.

The name Enum needs care here. The code lives under the MiriRex namespace, which has a child namespace called Enum, so an unqualified Enum would resolve to that namespace and not to the framework type. I write System.Enum and System.Type in full and bring in only System.Collections.Generic. That keeps the existing reference to ECRConfigurationSwitches working as it does.

I consider one static table of all switches, with a name, a type and a reader delegate for each. It would be compact, but it would sit far from the properties, and this class already carries a warning about that problem: a switch added later needs its own line in the copy constructor, or copies keep 0 for it. I would rather put each check right below the properties it covers, where whoever adds a switch is already looking. The public method then only calls seven groups, and the constructor comment mentions the second line that a new switch needs.

The groups follow the way the properties are laid out. Header and Footer go together, as do their graphical counterparts, and Date with Time. The tax group also takes in ExtraInvoice and PluPrice, because those stand between the other tax switches; splitting them off would break declaration order in the result. The counts are two, two, two, five, three, five and two, which makes the full 21.

Zero deserves thought. A fresh instance has every integer at 0, so the outcome for it depends on whether each enum names a member with that value. If all of them do, the result is empty. If one starts at 1, the new instance is reported for that switch, and I think that is correct: the object really does hold a number without meaning there. I make no special case for 0, because that would hide precisely such a hole.

Copies need no extra work. The copy constructor assigns through the enum properties, and for an enum based on int the value 7 survives the cast in both directions, so a copy gives the same report as its source. The method builds a new list on every call and stores nothing, so later changes to the integers show up on the next call, and a caller who alters the returned list does not affect the options.

SwitchType is in the report because the expected enum is not the same for every entry: most are YesNo, while ExtraInvoice and TaxPrintPosition have their own. With the type in hand, a caller can list the permitted names in a message without repeating the mapping that this class already owns. I leave the wording of any message to the caller, since a data class has no business choosing user-facing text.

Tests should set each of the 21 integers in turn to a number no enum names, such as int.MaxValue, and expect exactly one entry with the right name, number and type; that catches a forgotten or miswired line. One more test should set them all and pin the order and the count of 21. Another should confirm that the integers and enum properties read the same before and after the call, and that valid members in every switch give an empty list rather than null.

@@ -2,8 +2,10 @@
  * Holds receipt print switches, each an integer field with an enum property that casts to and from
  * it, and a copy constructor that clones them all. Nineteen switches use YesNo; ExtraInvoice uses
  * PrintNotPrint and TaxPrintPosition its own type. A new instance has every integer at 0, so each
- * switch reads as whatever 0 means in its enum.
+ * switch reads as whatever 0 means in its enum. GetUndefinedSwitches reports the switches whose
+ * integer has no named member in their enum.
  */
+using System.Collections.Generic;
 using MiriRex.Enum;
 
 namespace MiriRex.DTO.ConfigurationTypes
@@ -28,7 +30,8 @@
             // All 21 switches are copied through their enum setters, each of which writes the
             // matching integer. The order differs from the declaration order, which is harmless
             // because no setter reads another field. A switch added later needs its own line here,
-            // or copies will keep 0 for it.
+            // or copies will keep 0 for it. It also needs a line in the AddUndefined method below
+            // its group of properties, or GetUndefinedSwitches will never report it.
             this.Header = pReceiptPrintOptions.Header;
             this.Footer = pReceiptPrintOptions.Footer;
             this.GraphicalFooter = pReceiptPrintOptions.GraphicalFooter;
@@ -53,8 +56,51 @@
         }
 
         /// <summary>
+        /// Lists every switch whose integer has no named member in the enum of that switch, in the
+        /// order in which the switches are declared. The list is empty when all 21 are defined.
+        /// Nothing is corrected or thrown. This is a method and not a property, so that code walking
+        /// the properties of this class does not take it for another switch.
+        /// </summary>
+        public IList<UndefinedSwitch> GetUndefinedSwitches()
+        {
+            List<UndefinedSwitch> undefinedSwitches = new List<UndefinedSwitch>();
+
+            // Each group is checked by a method standing right below its properties. The calls
+            // follow the declaration order, which gives the result its order.
+            this.AddUndefinedHeaderFooterSwitches(undefinedSwitches);
+            this.AddUndefinedGraphicalSwitches(undefinedSwitches);
+            this.AddUndefinedDateTimeSwitches(undefinedSwitches);
+            this.AddUndefinedIdentificationSwitches(undefinedSwitches);
+            this.AddUndefinedItemSwitches(undefinedSwitches);
+            this.AddUndefinedTaxAndInvoiceSwitches(undefinedSwitches);
+            this.AddUndefinedTicketSwitches(undefinedSwitches);
+
+            return undefinedSwitches;
+        }
+
+        /// <summary>
+        /// Adds an entry when the value read from a switch is not a named member of its enum. The
+        /// enum value is tested instead of the integer, because IsDefined rejects an int for an enum
+        /// with another underlying type.
+        /// </summary>
+        private static void AddIfUndefined(
+            ICollection<UndefinedSwitch> pUndefinedSwitches,
+            string pSwitchName,
+            int pStoredValue,
+            System.Enum pReadValue)
+        {
+            // System.Enum is written in full, since Enum alone means the MiriRex.Enum namespace.
+            System.Type switchType = pReadValue.GetType();
+
+            if (!System.Enum.IsDefined(switchType, pReadValue))
+            {
+                pUndefinedSwitches.Add(new UndefinedSwitch(pSwitchName, pStoredValue, switchType));
+            }
+        }
+
+        /// <summary>
         /// HeaderAsInt is the stored value; Header only casts, so integers without a named member
-        /// read back as unnamed YesNo values rather than failing.
+        /// read back as unnamed YesNo values rather than failing. GetUndefinedSwitches reports them.
         /// </summary>
         public int HeaderAsInt { get; set; }
 
@@ -73,6 +119,15 @@
         }
 
         /// <summary>
+        /// Checks the text header and footer only; the graphical ones have their own check.
+        /// </summary>
+        private void AddUndefinedHeaderFooterSwitches(ICollection<UndefinedSwitch> pUndefinedSwitches)
+        {
+            AddIfUndefined(pUndefinedSwitches, "Header", this.HeaderAsInt, this.Header);
+            AddIfUndefined(pUndefinedSwitches, "Footer", this.FooterAsInt, this.Footer);
+        }
+
+        /// <summary>
         /// The graphical header and footer are separate from Header and Footer; each has its own
         /// integer, so changing one leaves the others as they were.
         /// </summary>
@@ -93,6 +148,15 @@
         }
 
         /// <summary>
+        /// Checks the graphical header and footer.
+        /// </summary>
+        private void AddUndefinedGraphicalSwitches(ICollection<UndefinedSwitch> pUndefinedSwitches)
+        {
+            AddIfUndefined(pUndefinedSwitches, "GraphicalHeader", this.GraphicalHeaderAsInt, this.GraphicalHeader);
+            AddIfUndefined(pUndefinedSwitches, "GraphicalFooter", this.GraphicalFooterAsInt, this.GraphicalFooter);
+        }
+
+        /// <summary>
         /// Date and Time are independent switches with separate integers; either can be set without
         /// the other.
         /// </summary>
@@ -113,6 +177,15 @@
         }
 
         /// <summary>
+        /// Checks Date and Time, each on its own; both can be reported at once.
+        /// </summary>
+        private void AddUndefinedDateTimeSwitches(ICollection<UndefinedSwitch> pUndefinedSwitches)
+        {
+            AddIfUndefined(pUndefinedSwitches, "Date", this.DateAsInt, this.Date);
+            AddIfUndefined(pUndefinedSwitches, "Time", this.TimeAsInt, this.Time);
+        }
+
+        /// <summary>
         /// Each of these YesNo switches sits in its own integer; no property here reads or enforces
         /// any combination of them.
         /// </summary>
@@ -157,6 +230,18 @@
         }
 
         /// <summary>
+        /// Checks the name and number switches from ClerkName to DepartmentGroupName.
+        /// </summary>
+        private void AddUndefinedIdentificationSwitches(ICollection<UndefinedSwitch> pUndefinedSwitches)
+        {
+            AddIfUndefined(pUndefinedSwitches, "ClerkName", this.ClerkNameAsInt, this.ClerkName);
+            AddIfUndefined(pUndefinedSwitches, "RegisterNumber", this.RegisterNumberAsInt, this.RegisterNumber);
+            AddIfUndefined(pUndefinedSwitches, "ReceiptNumber", this.ReceiptNumberAsInt, this.ReceiptNumber);
+            AddIfUndefined(pUndefinedSwitches, "PluNumber", this.PluNumberAsInt, this.PluNumber);
+            AddIfUndefined(pUndefinedSwitches, "DepartmentGroupName", this.DepartmentGroupNameAsInt, this.DepartmentGroupName);
+        }
+
+        /// <summary>
         /// Offert is used under this name in the copy constructor and as the prefix of its integer
         /// field.
         /// </summary>
@@ -185,6 +270,16 @@
         }
 
         /// <summary>
+        /// Checks Offert, ItemCount and TakeOutMessage.
+        /// </summary>
+        private void AddUndefinedItemSwitches(ICollection<UndefinedSwitch> pUndefinedSwitches)
+        {
+            AddIfUndefined(pUndefinedSwitches, "Offert", this.OffertAsInt, this.Offert);
+            AddIfUndefined(pUndefinedSwitches, "ItemCount", this.ItemCountAsInt, this.ItemCount);
+            AddIfUndefined(pUndefinedSwitches, "TakeOutMessage", this.TakeOutMessageAsInt, this.TakeOutMessage);
+        }
+
+        /// <summary>
         /// TaxSymbol, TaxPrintPosition and TaxPrint are three separate switches; nothing here makes
         /// the position depend on whether TaxPrint is set.
         /// </summary>
@@ -237,6 +332,19 @@
         }
 
         /// <summary>
+        /// Checks the three tax switches together with ExtraInvoice and PluPrice, which are declared
+        /// between them. TaxPrintPosition and ExtraInvoice are tested against their own enums.
+        /// </summary>
+        private void AddUndefinedTaxAndInvoiceSwitches(ICollection<UndefinedSwitch> pUndefinedSwitches)
+        {
+            AddIfUndefined(pUndefinedSwitches, "TaxSymbol", this.TaxSymbolAsInt, this.TaxSymbol);
+            AddIfUndefined(pUndefinedSwitches, "TaxPrintPosition", this.TaxPrintPositionAsInt, this.TaxPrintPosition);
+            AddIfUndefined(pUndefinedSwitches, "ExtraInvoice", this.ExtraInvoiceAsInt, this.ExtraInvoice);
+            AddIfUndefined(pUndefinedSwitches, "PluPrice", this.PluPriceAsInt, this.PluPrice);
+            AddIfUndefined(pUndefinedSwitches, "TaxPrint", this.TaxPrintAsInt, this.TaxPrint);
+        }
+
+        /// <summary>
         /// HeaderOnTicket and TableNumberOnTicket are kept apart from the Header switch; setting
         /// Header does not change them.
         /// </summary>
@@ -255,5 +363,43 @@
             get { return (ECRConfigurationSwitches.YesNo)this.TableNumberOnTicketAsInt; }
             set { this.TableNumberOnTicketAsInt = (int)value; }
         }
+
+        /// <summary>
+        /// Checks the two ticket switches, which come last in the result.
+        /// </summary>
+        private void AddUndefinedTicketSwitches(ICollection<UndefinedSwitch> pUndefinedSwitches)
+        {
+            AddIfUndefined(pUndefinedSwitches, "HeaderOnTicket", this.HeaderOnTicketAsInt, this.HeaderOnTicket);
+            AddIfUndefined(pUndefinedSwitches, "TableNumberOnTicket", this.TableNumberOnTicketAsInt, this.TableNumberOnTicket);
+        }
+
+        /// <summary>
+        /// One switch whose integer has no named member in its enum, as it stood when
+        /// GetUndefinedSwitches was called.
+        /// </summary>
+        public class UndefinedSwitch
+        {
+            public UndefinedSwitch(string pSwitchName, int pStoredValue, System.Type pSwitchType)
+            {
+                this.SwitchName = pSwitchName;
+                this.StoredValue = pStoredValue;
+                this.SwitchType = pSwitchType;
+            }
+
+            /// <summary>
+            /// The name of the enum property, without the AsInt ending of its integer.
+            /// </summary>
+            public string SwitchName { get; private set; }
+
+            /// <summary>
+            /// The integer exactly as it is stored.
+            /// </summary>
+            public int StoredValue { get; private set; }
+
+            /// <summary>
+            /// The enum whose members the switch accepts, so that callers can list the valid names.
+            /// </summary>
+            public System.Type SwitchType { get; private set; }
+        }
     }
 }
